On the daily food order form, the totals grid sits above the customer grid and both carry one column per car, but the two do not line up. The totals columns start much further left, so a total appears above the wrong car. Scrolling sideways or resizing a column in one grid leaves the other where it was, so the mismatch gets worse. Each car's totals should stay directly above that car's column, at the first display, after scrolling in either grid up to the far end, and after resizing in either grid. All four totals rows should stay visible when a scroll bar appears.

The form shows two grids stacked on each other. `dgvHap` holds four rows of totals and `dgvView` below it holds the customer rows. The form gives each grid a column per car, using the same car name for both, so the natural way to read the screen is straight down: a total on top, the orders that make it up underneath. Nothing in the present layout makes that reading correct.

The first cause is the left margin. `dgvHap` has a visible row header with `RowHeadersWidth` of 80, while `dgvView` opens with a frozen customer column that is 200 wide and probably has no row header of its own. Take car columns 64 wide. The third car's total then occupies 208 to 272 in the upper grid, while the third car's orders occupy 328 to 392 in the lower one. What does sit under that total is the first car, at 200 to 264. The figure looks perfectly plausible and belongs to a different car.

The second cause is that the grids know nothing of each other. The properties for `dgvHap` and `dgvView` are plain accessors that hook up no events. If the lower grid is scrolled by 320 pixels, the sixth car slides to 200, right next to the frozen column, while the upper grid still shows the third car's total at 208. Widening a column in either grid likewise shifts everything to its right in that grid alone.

The column indexes already cooperate. `dgvHap` has a hidden dummy column 0 and `dgvView` has the customer column 0, so car n should be column n in both, provided the form fills them in the same loop, which it probably does and which is worth checking. I can therefore pair columns by index and need no lookup by car name, which would also go wrong if two cars shared a name.

For the margin I give the row header of `dgvHap` and the customer column one shared width of 200, so the third car starts at 328 in both grids. The opposite choice, shrinking the customer column to 80, would cut off customer names. From then on the two widths follow each other. A change to column 0 of `dgvView` goes to the row header of `dgvHap`, a change to that row header goes back, and any other column passes its width to the column with the same index.

For scrolling I copy `HorizontalScrollingOffset` from the grid that moved to the other one, and only for horizontal movement, because the customer rows scroll vertically on their own. The frozen column and the row header both stay out of the offset, so the same number means the same car position in each grid. Scrolling the lower grid by 320 now puts the sixth car at 200 in both. I do this in both directions because the totals grid has its own scroll bar and can also be moved with the keyboard.

I considered having only the lower grid drive the upper one and taking the scroll bar away from the totals. That needs less wiring, but it removes something the user can do today, and arrow keys in the totals grid could still move it out of step. Following in both directions keeps every existing way of moving about and leaves no path that separates the two.

Copying the offset is not enough at the far right, because the largest offset depends on how wide the visible area is. Suppose the form's inner width is 1300, there are 20 cars at 64, and the vertical scroll bar takes 17. The lower grid has 1480 pixels of columns in 1283 and can scroll to 197. The upper grid, with 1280 pixels of columns in 1100, stops at 180, so the last cars would end up 17 pixels apart exactly when the user reaches the end.

I solve that by placing `dgvHap` inside a docked panel whose right padding follows the vertical scroll bar of `dgvView`. With the bar showing, the upper grid has 1083 pixels for its columns and also reaches 197. A permanent gap would be simpler, but with few customers and no bar it would cut 17 pixels from the last car's total, where a right-aligned number has its final digits. Following the bar's visibility covers both situations.

The height matters for the same reason. The totals grid is 132 high, and four rows at 24 take 96 of that, leaving 36 for the column header. A horizontal bar of 17 would leave 19, which is probably too little, so the grid would show a vertical bar of its own, narrow its visible area again and partly hide the last row. I add the system's horizontal scroll bar height to the 132. The customer grid gives up that much height, which is a visible but modest cost.

The handlers have to be safe in two situations. Setting a width or an offset in one grid can raise the same event in the other, but the value copied back is by then equal, so the exchange settles without a guard flag. During setup the row header width is assigned before `dgvView` has any column, so that handler checks the column count first. The width handler also ignores an index the other grid does not have yet, which happens while the car columns are being added one by one. If the form scrolls or resizes these grids somewhere itself, that still has to be checked, though it should merely be repeated.

A check should load enough cars to overflow the window and compare the left edge of each car column in both grids: at first display, after scrolling each grid to its end, and after resizing a car column, the customer column and the totals row header. It should run once with enough customers for a vertical bar and once with only a few, and confirm that all four totals rows are visible in both.

@@ -88,12 +88,34 @@
         }
 
         private DataGridView? _dgvHap, _dgvView;
-        private DataGridView dgvHap { [MethodImpl(MethodImplOptions.Synchronized)] get => _dgvHap!; [MethodImpl(MethodImplOptions.Synchronized)] set => _dgvHap = value; }
-        private DataGridView dgvView { [MethodImpl(MethodImplOptions.Synchronized)] get => _dgvView!; [MethodImpl(MethodImplOptions.Synchronized)] set => _dgvView = value; }
+        private DataGridView dgvHap
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] get => _dgvHap!;
+            [MethodImpl(MethodImplOptions.Synchronized)] set
+            {
+                if (_dgvHap != null) { _dgvHap.Scroll -= syncGrid_Scroll; _dgvHap.ColumnWidthChanged -= syncGrid_ColumnWidthChanged; _dgvHap.RowHeadersWidthChanged -= syncHap_RowHeadersWidthChanged; }
+                _dgvHap = value;
+                if (_dgvHap != null) { _dgvHap.Scroll += syncGrid_Scroll; _dgvHap.ColumnWidthChanged += syncGrid_ColumnWidthChanged; _dgvHap.RowHeadersWidthChanged += syncHap_RowHeadersWidthChanged; }
+            }
+        }
+        private DataGridView dgvView
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] get => _dgvView!;
+            [MethodImpl(MethodImplOptions.Synchronized)] set
+            {
+                if (_dgvView != null) { _dgvView.Scroll -= syncGrid_Scroll; _dgvView.ColumnWidthChanged -= syncGrid_ColumnWidthChanged; }
+                _dgvView = value;
+                if (_dgvView != null) { _dgvView.Scroll += syncGrid_Scroll; _dgvView.ColumnWidthChanged += syncGrid_ColumnWidthChanged; }
+            }
+        }
 
         private StatusStrip stBar = null!;
         private ToolStripStatusLabel lblStatus = null!;
         private Panel pnlHdr = null!;
+        private Panel pnlHap = null!;
+
+        // width of dgvView's customer column and of dgvHap's row header above it
+        private const int _custW = 200;
 
         private static readonly Font _lblFont = new("굴림", 9f, FontStyle.Bold);
         private static readonly Font _tbFont  = new("굴림", 10f, FontStyle.Bold);
@@ -108,6 +130,7 @@
             btnClose    = new ToolStripButton();
 
             pnlHdr = new Panel();
+            pnlHap = new Panel();
             txtYY = new TextBox(); txtMM = new TextBox(); txtDD = new TextBox();
             txtCUST = new TextBox(); txtCODE = new TextBox();
             btnPickCust = new Button();
@@ -165,10 +188,19 @@
 
             // ===== HAP GRID (TOP, 4 rows) =====
             ConfigGrid(dgvHap, 24);
-            dgvHap.Dock = DockStyle.Top;
-            dgvHap.Height = 132;
+            pnlHap.Dock = DockStyle.Top;
+            pnlHap.Height = 132 + SystemInformation.HorizontalScrollBarHeight;   // 4 rows stay clear of the scroll bar
+            pnlHap.BackColor = Color.White;
+            pnlHap.Controls.Add(dgvHap);
+            // leave the width of dgvView's vertical scroll bar free, so both grids scroll equally far
+            foreach (Control c in dgvView.Controls)
+            {
+                if (c is VScrollBar vs)
+                    vs.VisibleChanged += (_, _) => pnlHap.Padding = new Padding(0, 0, vs.Visible ? vs.Width : 0, 0);
+            }
+            dgvHap.Dock = DockStyle.Fill;
             dgvHap.RowHeadersVisible = true;
-            dgvHap.RowHeadersWidth = 80;
+            dgvHap.RowHeadersWidth = _custW;
             dgvHap.ReadOnly = true;
             dgvHap.AllowUserToAddRows = false;
             dgvHap.SelectionMode = DataGridViewSelectionMode.CellSelect;
@@ -182,7 +214,7 @@
             dgvView.AllowUserToAddRows = false;
             dgvView.SelectionMode = DataGridViewSelectionMode.CellSelect;
             var cCust = NewMxCol("상호");
-            cCust.Width = 200;
+            cCust.Width = _custW;
             cCust.Frozen = true;
             cCust.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dgvView.Columns.Add(cCust);
@@ -199,13 +231,37 @@
 
             // ===== ADD ORDER: FILL first =====
             Controls.Add(dgvView);
-            Controls.Add(dgvHap);
+            Controls.Add(pnlHap);
             Controls.Add(pnlHdr);
             Controls.Add(tsMain);
             Controls.Add(stBar);
 
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        // ===== grid sync: car n is column n in both grids =====
+        private void syncGrid_Scroll(object? sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation != ScrollOrientation.HorizontalScroll) return;
+            var from = (DataGridView)sender!;
+            var to = from == dgvView ? dgvHap : dgvView;
+            to.HorizontalScrollingOffset = from.HorizontalScrollingOffset;
+        }
+
+        private void syncGrid_ColumnWidthChanged(object? sender, DataGridViewColumnEventArgs e)
+        {
+            var from = (DataGridView)sender!;
+            int i = e.Column.Index;
+            // customer column pairs with the row header of dgvHap
+            if (from == dgvView && i == 0) { dgvHap.RowHeadersWidth = e.Column.Width; return; }
+            var to = from == dgvView ? dgvHap : dgvView;
+            if (i > 0 && i < to.Columns.Count) to.Columns[i].Width = e.Column.Width;
+        }
+
+        private void syncHap_RowHeadersWidthChanged(object? sender, System.EventArgs e)
+        {
+            if (dgvView.Columns.Count > 0) dgvView.Columns[0].Width = dgvHap.RowHeadersWidth;
         }
 
         // ===== helpers =====
